Printing the syntax tree is all-or-nothing: the tree printer always writes every node of the whole program. For a program of any real size the output runs to hundreds of lines. Someone who only wants to check the overall shape has to scroll through every expression. That shape might be the top-level definitions, or the statements of one function.

I want to be able to ask for the tree printed only down to a chosen depth. Wherever nodes are cut off, the output should say how many were left out, so the omission stays visible. The existing full printout must stay exactly as it is.

Today `ToStringTree` builds a `StringBuilder` and hands it to the private `TreeTraversal`. That method writes the node's own line at the current indent and then recurses into every child with two more spaces of indent. Nothing in the traversal knows how deep it is, so nothing can stop it early. The only way to get a shallower picture is to print everything and cut the text afterwards. That breaks as soon as subtrees differ in size. The driver writes `ast.ToStringTree()` straight to the console, so whatever it prints must not change.

The natural fit is an overload `ToStringTree(int maxDepth)` next to the existing method. The existing `ToStringTree()` becomes a call to it with `int.MaxValue`. `TreeTraversal` takes one more argument, the depth still left, and lowers it by one on each recursive call. With `int.MaxValue` the counter never gets anywhere near zero on a real tree. The full printout therefore keeps the same lines, the same two-space indent and the same bare '\n' endings.

I considered keeping the parameterless method's own traversal untouched and writing a second traversal for the limited case. That would duplicate the line format, and the two copies could drift apart, for instance in the '\n' rule that the comment in `TreeTraversal` spells out. One traversal with a counter is smaller and keeps a single definition of what a line looks like.

When the depth left reaches zero, the node's own line is still written, so `maxDepth` 0 prints just the root. Its children are replaced by one summary line. I want that line to say how much is hidden, not merely that something is. To count it I add a public `DescendantsLength`, alongside `ChildrenLength`. It returns the number of nodes below a node, counting each child plus that child's descendants and not the node itself. The summary line sits at the indent the children would have had. It reads "... " followed by the count and "node" or "nodes". If the cut-off node has no children at all, no summary line is written, so a leaf at the depth limit looks exactly as in the full tree.

A negative `maxDepth` has no sensible meaning. Treating it like 0 would hide a caller's mistake. The overload therefore throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. In this namespace `String` names a node class, so the code keeps to the `string` keyword, as the file's own remark on `Char` and `String` asks.

For an example, take a `StmtList` holding one `Assign`, whose children are an `Identifier` and an `Integer`. The full printout, then and now, is four lines: "StmtList", the `Assign` line indented two spaces, then the `Identifier` and `Integer` lines indented four. The `Assign`, `Identifier` and `Integer` lines each carry their token text after the type name. With `ToStringTree(1)` the output is "StmtList", the indented `Assign` line, and then "    ... 2 nodes". With `ToStringTree(0)` it is "StmtList" followed by "  ... 3 nodes". The counts come from `DescendantsLength`: 2 below the `Assign`, 3 below the `StmtList`.

Tests should pin down several things. First, `ToStringTree()` on a parsed program equals `ToStringTree(int.MaxValue)` and matches the format the driver prints today. Second, depth 0 gives the root line plus one summary with the full descendant count. Third, the singular "1 node" appears when exactly one node is hidden. Fourth, a leaf at the limit produces no summary line. Fifth, a negative depth throws. `DescendantsLength` deserves its own case too: zero for a leaf, and the sum over nested children for a small hand-built tree.

Nothing else in the file has to change. The `Add` method, the indexer, enumeration and `ToString` stay as they are. The empty node subclasses are untouched. The file header sentence about `ToStringTree` becomes incomplete once a depth can be given, so I extend it. I also give the new overload a summary that says what 0 means and what the summary line looks like.

@@ -2,7 +2,8 @@
  * Builds the syntax tree from nodes that keep their children in the order they were added, plus an
  * optional anchor token; node kinds differ only by subclass. The Parser fills nodes through Add,
  * and readers walk them with the indexer, by enumeration or with ChildrenLength. ToStringTree
- * applies ToString to every node in pre-order.
+ * applies ToString to every node in pre-order or, given a maximum depth, only to the nodes down
+ * to that depth, with one line counting the nodes it leaves out below each cut.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
             return children.Count;
         }
 
+        /// <summary>
+        /// Counts every node below this one, children and their descendants, not the node itself.
+        /// </summary>
+        public int DescendantsLength()
+        {
+            int count = 0;
+            foreach (Node child in children)
+            {
+                count += 1 + child.DescendantsLength();
+            }
+            return count;
+        }
+
         public IEnumerator<Node> GetEnumerator()
         {
             return children.GetEnumerator();
@@ -63,18 +77,42 @@
         /// </summary>
         public string ToStringTree()
         {
+            return ToStringTree(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like ToStringTree(), but prints only the nodes at most maxDepth levels below this one;
+        /// 0 prints this node alone. Where children are cut off, one line indented like them reads
+        /// "..." followed by how many nodes were left out.
+        /// </summary>
+        public string ToStringTree(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth cannot be negative.");
+            }
             StringBuilder sb = new StringBuilder();
-            TreeTraversal(this, "", sb);
+            TreeTraversal(this, "", maxDepth, sb);
             return sb.ToString();
         }
 
-        private static void TreeTraversal(Node node, string indent, StringBuilder sb)
+        private static void TreeTraversal(Node node, string indent, int depthLeft, StringBuilder sb)
         {
             // Each line ends with a bare '\n' whatever the platform.
             sb.Append(indent).Append(node).Append('\n');
+            if (depthLeft == 0)
+            {
+                int hidden = node.DescendantsLength();
+                if (hidden > 0)
+                {
+                    sb.Append(indent).Append("  ... ").Append(hidden)
+                      .Append(hidden == 1 ? " node" : " nodes").Append('\n');
+                }
+                return;
+            }
             foreach (Node child in node)
             {
-                TreeTraversal(child, indent + "  ", sb);
+                TreeTraversal(child, indent + "  ", depthLeft - 1, sb);
             }
         }
     }
